When the preferred options loaded for the media usage report are not media usage options, the presenter accepts them and builds a document from them. The mistake surfaces only later, as a bare NullReferenceException when the user toggles a checkbox, and nothing says which kind of options was found. Options of the wrong kind should be refused when the presenter is created, before any document is built, with an error that identifies the type mismatch. Later reads and writes of the options should report a mismatch the same way. Correct options must behave exactly as they do now.

The constructor takes whatever RetrievePreferredOptionsForReportType returns for MediaUsageChartType, stores it in _reportOptions and passes it straight to a new MediaUsageReportDocument. Nothing at that point checks that the object really is a MediaUsageReportOptions, although every checkbox handler relies on it being one.

The handlers each write through an `as` cast, for example `(_reportOptions as MediaUsageReportOptions).ShowDate = isChecked`. An `as` cast answers null when the object has another type, and the assignment then dereferences that null. So a wrong type, which is a perfectly definite condition, is turned into a NullReferenceException that looks like missing options. The information about what was actually loaded is thrown away by the cast itself.

The divider line in SetupReportSpecificSettings makes this more confusing, because it reads through a different type, SelectedIndividualReportOptions. An object that satisfies that cast but not the media one passes report setup without complaint and fails only on the first checkbox. The existing comments even describe the null reference as the expected result, so they have to change along with the behaviour.

Take a concrete input: the lookup returns an object that derives from SelectedIndividualReportOptions but is not a MediaUsageReportOptions, with ShowDivider true. Today the constructor stores it and hands it to the document, setup copies true onto the report, and HandleShowDateChanged(true) throws NullReferenceException. With a direct cast on the lookup result, the constructor throws InvalidCastException before _reportOptions is assigned and before the document is created. The runtime's message for that exception identifies the source and target types, which is what someone needs to start looking at the lookup.

Now the ordinary input: the lookup returns a MediaUsageReportOptions with ShowNotes false, and the user ticks the notes box. Today HandleShowNotesChanged(true) sets ShowNotes to true on that object. Afterwards it does the same, on the same object, because a reference cast neither copies nor converts anything. The document also still receives the very instance that the handlers write to.

I choose the constructor as the first place to refuse because that is where the wrong object enters. Leaving creation lenient and only improving the handlers would give a better exception, but still at a checkbox click, after a document has been built from options that do not belong to this report. Such a presenter cannot serve a single one of its media checkboxes, so letting it exist gains nothing.

The handlers still deserve the direct cast. _reportOptions is not declared in this class, so it is probably an inherited field, and code in the base could assign it again after construction. If that happens with the wrong kind of object, the constructor check no longer helps, and the old `as` would bring back the misleading null reference. Casting at each use keeps the diagnosis correct in that case as well.

For the same reason I do not want to keep a second, typed field filled in by the constructor. It would read nicely, but if _reportOptions were ever replaced, the handlers would go on writing to the old object while the divider was read from the new one. A small private property that casts the current _reportOptions on each read avoids that split, and it puts the expected type in one place instead of repeating it in eleven handlers.

Another possibility is to keep `as`, test the result and throw an exception with my own text. That means more code to say what the runtime already says, and it would differ from the style the class uses nearby: the divider line already casts the report with a plain `(MediaUsageReport)_report`. Following that form for the options is the smaller and more consistent step. Silently ignoring the click on a mismatch is worse still, since the checkbox would change while the option did not.

Null options are a separate matter and I leave them alone. A direct cast lets null through, so if the lookup returned null, the constructor would still store it and pass it to the document just as now, and a handler or the divider line would still throw NullReferenceException. In that situation the exception is accurate, because there really is no options object. The comments should state the two outcomes separately so that nobody reads the new cast as a null check.

For the divider I keep SelectedIndividualReportOptions as the type and only replace `as` with a direct cast. ShowDivider is reached through that type today, and the setup code needs nothing specific to media. The order is also unchanged: the base setup runs first and the flag is assigned afterwards, so the value on the report is the same for any options that work today.

The change a caller can notice is confined to mismatched options: creating the presenter throws InvalidCastException where it could previously succeed, and a later mismatch yields that exception instead of NullReferenceException. Code that creates this presenter should be checked for a catch that expects the null reference, though relying on one seems unlikely. The handler names, parameters and return types stay as they are, and so does the constructor signature.

A test should pin the refusal first: with a lookup arranged to return options of another kind, construction throws InvalidCastException. How to arrange that depends on ReportUtils and the data service, which still has to be checked. Beside it, a test with proper options should call each of the eleven handlers with true and then false and confirm that only the matching flag moves, since a slip between, say, ShowSourceMedia and ShowCitationMedia would compile without complaint. One more case should run report setup with ShowDivider set each way and compare the flag on the report.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit options for the media usage report over selected individuals. The constructor
- * loads the preferred options for this report type and builds the document and report from them.
+ * loads the preferred options for this report type, refuses them if they are not media usage
+ * options, and builds the document and report from them.
  * Report-specific setup runs the base setup first, then copies the divider flag from the options
  * onto the report. The remaining handlers each turn one media category or detail on or off in
  * MediaUsageReportOptions and do nothing else.
@@ -28,7 +29,11 @@
         public MediaUsageReportViewPresenter(IDataService dbManager)
             : base(dbManager)
         {
-            _reportOptions = ReportUtils.RetrievePreferredOptionsForReportType(Charting.Shared.Models.ChartReportType.MediaUsageChartType, dbManager);
+            // The handlers below only work on media usage options. The cast refuses any other kind
+            // here, with an InvalidCastException, before a document is built from them.
+            _reportOptions = (MediaUsageReportOptions)ReportUtils.RetrievePreferredOptionsForReportType(
+                Charting.Shared.Models.ChartReportType.MediaUsageChartType,
+                dbManager);
 
             // create the report
             _reportDoc = new MediaUsageReportDocument(_reportOptions, _dbManager);
@@ -49,44 +54,59 @@
 
         /// <summary>
         /// The divider flag is copied after the base setup, so it is the last value set on the
-        /// report. The flag is read through SelectedIndividualReportOptions. If `as` returns null
-        /// there, the line throws NullReferenceException.
+        /// report. The flag is read through SelectedIndividualReportOptions. Options of another
+        /// kind make the line throw InvalidCastException; null options make it throw
+        /// NullReferenceException.
         /// </summary>
         public override void SetupReportSpecificSettings()
         {
             base.SetupReportSpecificSettings();
-            ((MediaUsageReport)_report).ShowDivider = (_reportOptions as SelectedIndividualReportOptions).ShowDivider;
+            ((MediaUsageReport)_report).ShowDivider = ((SelectedIndividualReportOptions)_reportOptions).ShowDivider;
+        }
+
+        /// <summary>
+        /// The current options, seen as media usage options. The cast is made on every read, so
+        /// the handlers always write to the object that _reportOptions holds at that moment.
+        /// Options of another kind throw InvalidCastException. Null passes through the cast.
+        /// </summary>
+        private MediaUsageReportOptions MediaOptions
+        {
+            get
+            {
+                return (MediaUsageReportOptions)_reportOptions;
+            }
         }
 
         #region InterfaceHandlers
 
         /// <summary>
-        /// Each handler stores the checkbox state unchanged, with no checks. An `as` cast that
-        /// returns null makes the assignment throw NullReferenceException.
+        /// Each handler stores the checkbox state unchanged, with no checks on the value. If the
+        /// options are not media usage options, the handler throws InvalidCastException and
+        /// stores nothing. If they are null, it throws NullReferenceException.
         /// </summary>
         public void HandleIncludePrivateMediaChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).IncludePrivateMedia = isChecked;
+            MediaOptions.IncludePrivateMedia = isChecked;
         }
 
         public void HandleShowDateChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowDate = isChecked;
+            MediaOptions.ShowDate = isChecked;
         }
 
         public void HandleShowDescriptionChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowDescription = isChecked;
+            MediaOptions.ShowDescription = isChecked;
         }
 
         public void HandleShowCategoryChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowCategories = isChecked;
+            MediaOptions.ShowCategories = isChecked;
         }
 
         public void HandleShowNotesChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowNotes = isChecked;
+            MediaOptions.ShowNotes = isChecked;
         }
 
         /// <summary>
@@ -95,32 +115,32 @@
         /// </summary>
         public void HandleShowSourceMediaChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowSourceMedia = isChecked;
+            MediaOptions.ShowSourceMedia = isChecked;
         }
 
         public void HandleShowCitationMediaChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowCitationMedia = isChecked;
+            MediaOptions.ShowCitationMedia = isChecked;
         }
 
         public void HandleShowRelationshipMediaChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowRelationshipMedia = isChecked;
+            MediaOptions.ShowRelationshipMedia = isChecked;
         }
 
         public void HandleShowFactMediaChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowFactMedia = isChecked;
+            MediaOptions.ShowFactMedia = isChecked;
         }
 
         public void HandleShowPersonMediaChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowPersonMedia = isChecked;
+            MediaOptions.ShowPersonMedia = isChecked;
         }
 
         public void HandleShowUnlinkedMediaChanged(bool isChecked)
         {
-            (_reportOptions as MediaUsageReportOptions).ShowUnlinkedMedia = isChecked;
+            MediaOptions.ShowUnlinkedMedia = isChecked;
         }
         #endregion
     }
